Looking up a letter's theme mixes two jobs in one method: deciding where the theme comes from, and reading it out of the archived message package. The rule that a missing theme is an empty string is also spelled out separately for each way it can be missing, so it is easy to break. Separate the two jobs and state that rule once. Callers must get the same results as today.

GetLetterTheme first returns the theme stored on the document if there is one. Otherwise it takes the archived content of the related message, checks it, opens a Package and pulls the subject from the letter description. Along the way it produces string.Empty in three spots: when the content is null or has zero length, when description is null, and when Subject is null. The last two share one line that combines a conditional with a null-coalescing operator, and that line needs a two-line comment to explain it.

The cause is that the choice of source and the reading of the package live in one body, so every exit has to remember the public promise of an empty string. Someone adding another exit could easily return null there. I want the reading part to be a private method, ReadLetterSubject, that says null for "no subject", and GetLetterTheme to turn null into string.Empty in a single place. Null is the natural internal answer, since Subject itself can already be null.

I considered keeping one method with a local variable that starts as string.Empty and is overwritten on success. That removes some returns but nests the package work deeper and leaves both jobs together. Having the new method return string.Empty itself would only move the repetition. It can be static, because it needs nothing but the stream. That also suits the way the tests build the facade, with null for many of its services. The using block stays as it is, and the subject is still read while the package is open.

Take a document with an empty Theme and no RelatedMessage. Today content becomes null and the guard returns an empty string; afterwards the conditional gives null without opening anything, and the coalescing operator makes it an empty string. Take a message whose package has a description with the subject "Ответ": both versions return "Ответ". If that Subject is null, today's last line substitutes the empty string itself, while the new method passes null up and GetLetterTheme substitutes it. A subject that is already an empty string passes through unchanged in both. A Theme stored on the document still wins before any of this.

One small difference is that RelatedMessage is now read once into a local instead of twice, which should not matter to anyone. The signature of GetLetterTheme does not change, so nothing else has to follow. A test should pin the result as an empty string, never null, for each case separately: no related message, null content, zero-length content, a package without a description, and a description without a subject. One more case with a real subject, and one where the document's own theme takes precedence over it, would cover the rest.

@@ -248,11 +248,21 @@
             if (!string.IsNullOrEmpty(letterDocument.Theme))
                 return letterDocument.Theme;
 
-            var content = letterDocument.RelatedMessage == null ? null : letterDocument.RelatedMessage.ArchivedContent;
-            // With no related message or empty archived content the result is an empty string, not
-            // null.
+            // Whatever the reason for a missing theme, callers get an empty string, not null. This
+            // is the only place that makes the replacement.
+            var message = letterDocument.RelatedMessage;
+            return (message == null ? null : ReadLetterSubject(message.ArchivedContent)) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Тема из описания письма в распакованном пакете сообщения. Null, если содержимого нет,
+        /// в пакете нет описания письма или тема в описании не задана.
+        /// </summary>
+        private static string ReadLetterSubject(Stream content)
+        {
+            // Without archived content there is no package to open.
             if (content == null || content.Length == 0)
-                return string.Empty;
+                return null;
 
             using (var package = new Package())
             {
@@ -263,9 +273,9 @@
                 content.Position = 0;
 
                 var description = package.GetLetterDescriptionFile();
-                // An empty string is returned both when the package has no letter description and
-                // when the description has a null subject.
-                return description == null ? string.Empty : description.To<LetterDescriptionXml>().Subject ?? string.Empty;
+                // Null is returned both when the package has no letter description and when the
+                // description has a null subject.
+                return description == null ? null : description.To<LetterDescriptionXml>().Subject;
             }
         }
     }
